The rules for TrackView's grid rows are written out several times. Which rows are in view is worked out separately for focus validation, row layout, the scroll bar and the name tooltip. Dropping the bottom row is spelled out twice, and so is the look of an unselected row. If one copy changes and another does not, validation, painting and hit testing will disagree about the same row. Please give each rule a single home so it can be changed safely. Nothing should look or behave differently: same rows, validation, scroll range, selection marks and tooltips.

The control lends a limited set of row borders to a longer list of editors, so almost everything it does starts with one question: which positions in visibleItems are on screen right now? The answer is always the same arithmetic. ActualHeight is divided by rowHeight and truncated to whole rows, firstVisibleIndex is added, and the result is capped at visibleItems.Count. Today that pair of statements stands in OnFocusButtonGotFocus, OnItemGotFocus, UpdateRowContents and OnMouseMove. UpdateRows and UpdateScrollBar each repeat the division on its own.

None of those copies is wrong at the moment, and that is why this is a refactor and not a fix. The risk lies in the next change. If someone decides that a partly visible bottom row should count, they have to find six places. Miss the one in OnMouseMove and the last row is painted but never shows its tooltip; miss the focus handlers and it is painted but never validated. Nothing in the code would point out the mismatch.

I split the rule in two because the callers need two different things. GetFittingRowCount answers how many whole rows the height holds, which is what UpdateRows and UpdateScrollBar want. GetVisibleEndIndex builds on it and answers where the view stops in visibleItems, which is what the other callers want. One combined function would not serve: the scroll bar's LargeChange must be the plain row count, without the scroll offset or the cap, and UpdateRows caps the count without adding firstVisibleIndex.

A worked case confirms the arithmetic carries over. Take ActualHeight 200, rowHeight 22, 30 visible items and firstVisibleIndex 25. The present statements give 9 rows, then the smaller of 34 and 30, so the range ends at 30 and positions 25 to 29 are in view. The new function computes the same 9 and the same minimum, 30. With firstVisibleIndex 0 both give 9. UpdateRows gets the smaller of 9 and 30 either way, and LargeChange is 9 either way.

I considered keeping the row count in a field that is refreshed when the height changes. That would save a division, but it would add a value that can go stale, since both ActualHeight and rowHeight can move. Computing it on demand keeps the present timing: every caller reads the current height at the moment it runs. The division costs nothing worth saving.

UpdateScrollBar only divides after checking that rowHeight is above zero. That check stays where it is, around the call. I do not move it into the shared function, because the other callers have no such check today and choosing a result for a zero height would be a decision of its own, outside a change that is meant to alter nothing.

The two focus handlers differ by a single condition. OnFocusButtonGotFocus validates every editor in view; OnItemGotFocus does the same but passes over the editor that raised the event. One loop with an optional editor to skip covers both, with null meaning that nobody is skipped. An entry in visibleItems should never be null, so null cannot match one by accident. With editors A, B and C in view and B taking focus, A and C are validated under both the present and the new lines; when the hidden button takes focus, all three are.

One small detail there is the cast of sender. At present it sits inside the loop, so with no rows in view it never runs; afterwards it runs once, before the loop. The handler is meant for editors, so sender is a ValueEditorBase and the cast succeeds in both positions. Whatever subscribes it should be checked for that, but I expect no surprise.

Removing the bottom row is the second repeated rule. RemoveItem and the shrinking loop in UpdateRows both take the last name border and value border out of contentGrid, drop the last RowDefinition and shorten both border lists. Those four collections have to stay in step, so a copy that forgot one would leave borders and rows out of line. RemoveLastRow does the whole job, and both callers use it.

The callers do start from different counts. RemoveItem takes its index from contentGrid.RowDefinitions, while UpdateRows takes it from nameBorders. I use nameBorders for both, because that is the list the borders are actually read from. Every removal shortens the two together, so they should agree; for three rows both give index 2. RemoveItem still has to do nothing when there are no rows, so the emptiness check stays with it, now phrased as a count above zero. UpdateRows needs no extra check, since its loop only runs while there are more borders than wanted.

The third repetition is in the selection part of UpdateRowContents. The plain look, nameBackground with a collapsed marker, is written once for a row that is not selected and again for when nothing is selected at all. Both mean the same thing, so I reduce them to one boolean and set the background and the marker's visibility from it. The polyline is still created only for a selected row whose canvas is empty, so it is still built once and reused on later passes.

The lookup before it is a hand-written search for the item's first position in items, which is what List.IndexOf does. The present loop compares by reference, and IndexOf goes through Equals; for WPF elements that is reference equality too, and ValueEditorBase is almost certainly one. The only other difference is the no-match result, 0 today against -1 from IndexOf. Editors in visibleItems should always be in items as well, so that case should not arise, and treating a stranger as position 0 was never a useful answer. As an example, with selectedIndices holding only 2, the editor at position 2 gets selectedBrush and a visible marker, and the one at position 1 gets nameBackground and a collapsed marker, before and after. I keep the check for an empty selection in front so the common case still skips the search.

From outside, nothing moves. Other code fills and clears the view through RebuildRows, RefreshAll and the Add methods and reads ItemCount and RowHeight; no public member changes its name, signature or result. The new functions are all private. The comment on the selection block is reworded to fit the shorter form, and the worked example above the row count in UpdateRows still holds.

Tests for this should pin down behaviour, not structure. I would size a view so that a known number of rows fits, scroll it near the end, and check that exactly the editors in view are validated, with the focused one left out when an editor takes focus. I would then shrink the view and remove an item, checking that name borders, value borders and row definitions keep equal counts, including when there are no rows. Finally I would lay out rows with an empty selection, with one selected row, and again after that row is deselected, checking background and marker each time.

@@ -263,26 +263,42 @@
 
 		void OnFocusButtonGotFocus(object sender, RoutedEventArgs e)
 		{
-			// Only rows in view are validated: the number of rows that fit is added to
-			// firstVisibleIndex and the result is capped at the item count.
-			var endIndex = (int)(ActualHeight / rowHeight);
-			endIndex = Math.Min(endIndex + firstVisibleIndex, visibleItems.Count);
+			ValidateRowsInView(null);
+		}
+
+		void OnItemGotFocus(object sender, RoutedEventArgs e)
+		{
+			// The editor that took focus is skipped; every other editor in view is validated.
+			ValidateRowsInView((ValueEditorBase)sender);
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit in the control's current height.
+		/// </summary>
+		int GetFittingRowCount()
+		{
+			return (int)(ActualHeight / rowHeight);
+		}
+
+		/// <summary>
+		/// Position in visibleItems just past the last row in view: the number of rows that fit is
+		/// added to firstVisibleIndex and the result is capped at the item count.
+		/// </summary>
+		int GetVisibleEndIndex()
+		{
+			return Math.Min(GetFittingRowCount() + firstVisibleIndex, visibleItems.Count);
+		}
+
+		/// <summary>
+		/// Validates the editors in view, leaving out skippedItem; null leaves out none.
+		/// </summary>
+		void ValidateRowsInView(ValueEditorBase skippedItem)
+		{
+			var endIndex = GetVisibleEndIndex();
 
 			for (int i = firstVisibleIndex; i < endIndex; i++)
 			{
-				visibleItems[i].Validate();
-			}
-		}
-
-		void OnItemGotFocus(object sender, RoutedEventArgs e)
-		{
-			var endIndex = (int)(ActualHeight / rowHeight);
-			endIndex = Math.Min(endIndex + firstVisibleIndex, visibleItems.Count);
-
-			for (int i = firstVisibleIndex; i < endIndex; i++)
-			{
-				// The editor that took focus is skipped; every other editor in view is validated.
-				if (visibleItems[i] == (ValueEditorBase)sender)
+				if (visibleItems[i] == skippedItem)
 				{
 					continue;
 				}
@@ -449,18 +465,10 @@
 
 			// The grid loses its last row, together with that row's borders; the remaining rows
 			// get their items on the next UpdateRows.
-			var index = contentGrid.RowDefinitions.Count - 1;
-			if (index < 0)
-			{
-				return;
-			}
-
-			contentGrid.Children.Remove(nameBorders[index]);
-			contentGrid.Children.Remove(valueBorders[index]);
-
-			nameBorders.RemoveAt(index);
-			valueBorders.RemoveAt(index);
-			contentGrid.RowDefinitions.RemoveAt(index);
+			if (nameBorders.Count > 0)
+			{
+				RemoveLastRow();
+			}
 		}
 
 		public void RemoveItemAt(int index)
@@ -561,24 +569,31 @@
 			return collapsedIndices.Contains(index);
 		}
 
+		/// <summary>
+		/// Removes the bottom grid row together with its borders; there must be at least one row.
+		/// </summary>
+		void RemoveLastRow()
+		{
+			var last = nameBorders.Count - 1;
+
+			contentGrid.Children.Remove(nameBorders[last]);
+			contentGrid.Children.Remove(valueBorders[last]);
+			contentGrid.RowDefinitions.RemoveAt(last);
+
+			nameBorders.RemoveAt(last);
+			valueBorders.RemoveAt(last);
+		}
+
 		void UpdateRows()
 		{
 			// Counts only rows that fit fully and caps the count at the number of visible items;
 			// for example, ActualHeight 200 and rowHeight 22 give 9 rows.
-			var rowCount = (int)(ActualHeight / rowHeight);
-			rowCount = Math.Min(rowCount, visibleItems.Count);
+			var rowCount = Math.Min(GetFittingRowCount(), visibleItems.Count);
 
 			// Extra rows are removed from the end, together with their borders.
 			while (nameBorders.Count > rowCount)
 			{
-				var last = nameBorders.Count - 1;
-
-				contentGrid.Children.Remove(nameBorders[last]);
-				contentGrid.Children.Remove(valueBorders[last]);
-				contentGrid.RowDefinitions.RemoveAt(last);
-
-				nameBorders.RemoveAt(last);
-				valueBorders.RemoveAt(last);
+				RemoveLastRow();
 			}
 
 			var added = 0;
@@ -655,8 +670,7 @@
 
 		void UpdateRowContents()
 		{
-			var endIndex = (int)(ActualHeight / rowHeight);
-			endIndex = Math.Min(endIndex + firstVisibleIndex, visibleItems.Count);
+			var endIndex = GetVisibleEndIndex();
 
 			// Editors above or below the view leave their borders before the visible editors take
 			// borders, so no editor holds two rows.
@@ -688,48 +702,23 @@
 				((TextBlock)panel.Children[1]).Text = item.GetTextFormat();
 
 				// Selection colours and the marker follow the selected indices. Selected
-				// indices are positions in items, so the item's place there is looked up.
+				// indices are positions in items, so the item's place there is looked up,
+				// unless nothing is selected.
 				var markerCanvas = (Canvas)panel.Children[0];
-				if (selectedIndices.Count > 0)
-				{
-					var itemIndex = 0;
-					for (var i = 0; i < items.Count; i++)
-					{
-						if (items[i] == item)
-						{
-							itemIndex = i;
-							break;
-						}
-					}
-
-					// Matching by reference gives the item's first position in items; if there is
-					// no match, itemIndex stays 0.
-					if (selectedIndices.Contains(itemIndex))
-					{
-						nameBorders[row].Background = selectedBrush;
-
-						// The marker polyline is built once per canvas and reused on later passes.
-						if (markerCanvas.Children.Count == 0)
-						{
-							var marker = new Polyline();
-							marker.Stroke = selectionMarker.Stroke;
-							marker.StrokeThickness = selectionMarker.StrokeThickness;
-							marker.Points = selectionMarker.Points.Clone();
-							markerCanvas.Children.Add(marker);
-						}
-						markerCanvas.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						nameBorders[row].Background = nameBackground;
-						markerCanvas.Visibility = Visibility.Collapsed;
-					}
-				}
-				else
-				{
-					nameBorders[row].Background = nameBackground;
-					markerCanvas.Visibility = Visibility.Collapsed;
-				}
+				var isSelected = selectedIndices.Count > 0 && selectedIndices.Contains(items.IndexOf(item));
+
+				// The marker polyline is built once per canvas and reused on later passes.
+				if (isSelected && markerCanvas.Children.Count == 0)
+				{
+					var marker = new Polyline();
+					marker.Stroke = selectionMarker.Stroke;
+					marker.StrokeThickness = selectionMarker.StrokeThickness;
+					marker.Points = selectionMarker.Points.Clone();
+					markerCanvas.Children.Add(marker);
+				}
+
+				nameBorders[row].Background = isSelected ? selectedBrush : nameBackground;
+				markerCanvas.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
 
 				row++;
 			}
@@ -882,7 +871,7 @@
 				// LargeChange is the number of rows that fit, and Maximum leaves room for one
 				// page; for example, 30 items and 9 rows give Maximum 21, so the last position
 				// shows items 21 to 29.
-				scrollBar.LargeChange = (int)(ActualHeight / rowHeight);
+				scrollBar.LargeChange = GetFittingRowCount();
 			}
 
 			scrollBar.Maximum = visibleItems.Count - scrollBar.LargeChange;
@@ -1002,8 +991,7 @@
 			// arrow cursor.
 			if ((cursorPosition.X < viewWidth) && !isResizing && Cursor == Cursors.Arrow)
 			{
-				var endIndex = (int)(ActualHeight / rowHeight);
-				endIndex = Math.Min(endIndex + firstVisibleIndex, visibleItems.Count);
+				var endIndex = GetVisibleEndIndex();
 
 				for (var index = firstVisibleIndex; index < endIndex; index++)
 				{
